The Game tests cover the main paths but leave several rules unchecked. Nothing shows that a miss scores nothing, or that a game ended with no taps reports zero. Nothing shows that a stored best above the new score survives game over, or that the speed-up keeps rising rather than jumping once. The splash screen is never shown to go away, and a reload is never shown to hide Help or start buses again. A regression in any of these would pass the suite unnoticed. I want each of these rules pinned by a test, without loosening any existing check.

The tests drive the Game scene through `Play`, `Engine.Tap` and `Press`, then look objects up by name with `Find`. Most of them check a single happy path. `TapScoresOnceAndRemovesTheBus` shows that tapping a bus twice scores once. It never shows that a tap away from any bus scores nothing. A hit test that accepted any tap would still pass that test, because the double tap there lands on the bus anyway.

The best-score logic has the same gap. `OnlyAnUntappedBusEndsTheGameWhichKeepsTheBest` resets `highscore` to 0 and then sees the best become 1. That covers only the case where the new score beats the stored one. If the game simply wrote the current score over `highscore` at game over, the test would still pass. The last part of that test sets 5 after the game has ended and reads it back. That proves the label follows PlayerPrefs. It does not prove that game over leaves a higher best alone. I want a separate case that stores 7 before play, scores 1 and expects the best line to read "Nilai tertinggi kamu adalah: 7".

A game that ends with no taps at all is also unchecked. The zero-score text "Skor kamu adalah 0" is never read. Neither is the fact that the game ends without any input. In the existing flow the player taps once at 4 s and the run has ended 4.9 s later. Without any tap, the first bus should reach the deadly zone even earlier, so playing 9 s should be enough to see `Time.timeScale` at 0. I store 3 as the best so the case also confirms that a lower score keeps the stored best. I repeat the AudioListener check because it is part of what game over does.

The new 7-versus-1 case needs the same sequence as the existing game-over test: play 4, tap the first bus, play until the untapped one ends the run. I pull that into a small static helper, `ScoreOneAndCrash`, which plays 4 s, taps `BusX`, and plays 4.9 s. That is the same 0.9 s plus 4 s the existing test uses, merged into one call because the new test makes no check at the 0.9 s mark. I leave the existing test as it is. Its intermediate assertion that `Time.timeScale > 1` shortly after the tap is a check in its own right, and folding it into the helper would weaken it.

The miss case plays 0.5 s as the tap test does, so one bus is on the road. It records its x and taps 20 units to the right, plays 0.1 s, and then checks four things. Score still reads "0". The "Shadow" is still found. No "+1" appears. The bus has moved right of where it was. The last check shows the bus is still live and driving rather than removed. One assumption here is probably right but still needs checking: that the score label starts out as "0". The existing test reads "1" after one hit, which suggests the label shows a plain count from zero.

`GameSpeedsUpExponentially` reads `Time.timeScale` once, at 4 s, and compares it with 1.0408. A single sample cannot tell a smooth curve from a step that happens to land on that value. I split the 4 s into two `Play(2)` calls. The value at 2 s must already be above 1, and the value at 4 s must be above that. The final comparison with 1.0408 and its 0.0005 tolerance stays as it is. Frames are fixed at 0.02 s, so two 2 s runs should advance exactly as far as one 4 s run. I don't assert the precise 2 s value, such as the square root of 1.0408. If the growth is driven by scaled time, the feedback would make that figure wrong, and I would rather not pin a guess.

`BusesComeEachSpawnTimeAndDriveRightUntilDieTime` hides the deadly zone so that no bus ends the run. The comment says as much, but nothing checks it. After the 15.5 s play and the `BusX` check, I assert that `Time.timeScale` is still above 1. A zero would mean the game had ended despite the inactive zone. Anything at or below 1 would mean the speed-up had stalled.

In `SplashOpensTheGameAfterTwoSeconds`, the check after 2.1 s only finds "Scripts". It would pass even if the splash object lingered on top of the game. Adding `Null(Find("Splash"))` after that line shows the splash scene has been replaced. Because `Find` searches only active objects, a leftover but inactive splash object would also count as gone. That is acceptable, since an inactive object is not on screen.

`ButtonsShowHelpQuitAndReload` checks that `OnLoad` resets `timeScale` to 1 and clears buses. Help was hidden before the reload, though, so nothing shows that a reload clears it. I press "OnShow" just before "OnLoad" and then expect `Find("Help")` to be null. I also play 0.5 s after the reload and expect a bus to be found. That shows spawning restarts in the reloaded scene rather than the scene coming back empty. At 0.5 s into a fresh scene a bus exists, as the tap test shows. This relies on spawn timing being measured from scene load rather than from the static `Time.time`. That is probably so, because the constructor reload already gives every test the same spawn schedule.

Two examples show what the new cases distinguish. Take a game that overwrote the best with the current score. Today, with `highscore` stored as 0 and a score of 1, that game passes. With 7 stored and a score of 1 it would now show "Nilai tertinggi kamu adalah: 1" and fail against the expected "...: 7". Take a tap handler that counted any tap as a hit. At 0.5 s, a tap 20 units right of the bus would today go unchecked. Now Score would read "1" against the expected "0", and the failure would show.

The new cases only use what the file already uses: `Play`, `Engine.Tap`, `Press`, `Find`, the `Text` helper, `PlayerPrefs.SetInt` and `Time.timeScale`. No new import is needed. PlayerPrefs is shared between tests, so every case that reads the best sets `highscore` first, as the existing game-over test does. No existing assertion is removed or loosened. The speed test makes the same final comparison and gains intermediate ones, and the other existing tests only gain lines.

@@ -21,6 +21,17 @@
 
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Taps the first bus after 4 s and plays on until the untapped bus behind it has ended the
+    /// game with a score of 1, as the best-score tests need.
+    /// </summary>
+    static void ScoreOneAndCrash()
+    {
+        Play(4);
+        Engine.Tap(BusX);
+        Play(4.9f);
+    }
+
     public GameTests()
     {
         Scenes();
@@ -36,6 +47,7 @@
         NotNull(Find("Splash"));
         Play(0.2f);
         NotNull(Find("Scripts"));
+        Null(Find("Splash"));
     }
 
     [Fact]
@@ -48,6 +60,7 @@
         Equal(2, Engine.objects.FindAll(o => o.name == "Bus" && o.activeSelf).Count);
         Play(15.5f);
         Equal(29.6, BusX, 0.1);
+        True(Time.timeScale > 1);
     }
 
     [Fact]
@@ -62,6 +75,19 @@
         NotNull(Find("+1"));
         Play(1);
         Null(Find("Bus"));
+    }
+
+    [Fact]
+    public void TapBesideTheBusScoresNothing()
+    {
+        Play(0.5f);
+        var x = BusX;
+        Engine.Tap(x + 20);
+        Play(0.1f);
+        Equal("0", Text("Score"));
+        NotNull(Find("Shadow"));
+        Null(Find("+1"));
+        True(BusX > x);
     }
 
     [Fact]
@@ -86,9 +112,34 @@
     }
 
     [Fact]
+    public void AHigherStoredBestIsNotOverwritten()
+    {
+        PlayerPrefs.SetInt("highscore", 7);
+        ScoreOneAndCrash();
+        Equal(0, Time.timeScale);
+        Equal("Skor kamu adalah 1", Text("Your score"));
+        Equal("Nilai tertinggi kamu adalah: 7", Text("Best"));
+    }
+
+    [Fact]
+    public void NoTapEndsTheGameWithZero()
+    {
+        PlayerPrefs.SetInt("highscore", 3);
+        Play(9);
+        Equal(0, Time.timeScale);
+        Equal("Skor kamu adalah 0", Text("Your score"));
+        Equal("Nilai tertinggi kamu adalah: 3", Text("Best"));
+        False(Find("Main Camera").GetComponent<AudioListener>().enabled);
+    }
+
+    [Fact]
     public void GameSpeedsUpExponentially()
     {
-        Play(4);
+        Play(2);
+        var half = Time.timeScale;
+        True(half > 1);
+        Play(2);
+        True(Time.timeScale > half);
         Equal(1.0408, Time.timeScale, 0.0005);
     }
 
@@ -105,8 +156,12 @@
         Application.quitting += () => quit = true;
         Press("OnQuit");
         True(quit);
+        Press("OnShow");
         Press("OnLoad");
         Equal(1, Time.timeScale);
         Null(Find("Bus"));
+        Null(Find("Help"));
+        Play(0.5f);
+        NotNull(Find("Bus"));
     }
 }
